When a particle count test is updated, completed or cancelled from this controller, nothing lasting records it. A refused update or completion appears in a dialog, and once that is closed there is no trace of which operation was refused, for which test, or why. An edit that saves but then fails to complete is especially hard to reconstruct. Please make these write actions leave diagnostic entries when they are sent and when their result comes back, identifying the test and its loaded state. Dialogs, prompts, reloads and menu updates should behave as they do now.

The three user actions here, edit, cancel and complete, each send something to the data library and then look at the ResultType of what comes back. After an edit, a failed update or a failed completion goes to MessageDisplay.ShowProperty, and that is the only place the information exists. The comment in the complete action says the same of it: a failed complete shows the result and keeps the current view. Once the user closes the dialog, neither the reason nor the operation can be recovered from the application.

The edit path needs this most because it can make two writes. It calls UpdateParticleCount, and if that succeeds and the edited test has IsComplete set, it calls CompleteParticleCount. The stored test can therefore end up saved but not completed. Someone looking into it later needs to know that the first write went through and the second did not, and a remembered dialog is weak evidence for that.

I want two entries per write, one just before the call and one when the result arrives. An entry only for failures would be smaller, but it would say nothing when the call throws or never returns, because control never reaches the check. With a request entry written first, a request that has no outcome after it points straight at that case. I am not catching exceptions: these methods are async void, and a handler around the awaits would raise the question of what to do with the error, which is a separate decision from recording it.

The request entry carries ParticleCountStatusId and PrepOrderID from CurrentParticleCountTest. GetMenuStatus decides by those same two values, so they show what the controller believed when the user acted. If the database refuses a cancel because someone else has already moved the test on, the loaded status in the entry exposes the stale view. I read them before the await, since a reload running in the meantime could change them. PrepOrderID is nullable, so I print "none" for a missing value instead of leaving a blank.

For output I use System.Diagnostics.Trace, which needs no new dependency and no change to any constructor. That matters because the manager creates this controller with a session and a test id, and the tests use the parameterless constructor. A successful result is written as information and anything else as an error, so a listener can filter on severity. Where the entries end up depends on the listeners the host configures; a persistent log probably needs one added there, which still has to be checked. The result message is passed as a format argument, never as the format string, so braces in a database message cannot break the entry.

Take test 42 with status 1 and no prep order, where the user confirms a cancel and the library refuses it. Under the present lines the call is awaited, the result is not Success, the displayed data is left as it was, and no entry exists. Under the new lines the trace first holds "Particle count test 42: cancel requested (status 1, prep order none)." and then an error entry for the same test and action with the result type and message.

Now take the same test edited with IsComplete set, where the save succeeds and the completion fails. Today that yields only the dialog titled "Error Completing Particle Count Test". With the new lines there are four entries: update requested, update succeeded, complete after edit requested, complete after edit failed. The wording "complete after edit" keeps this route apart from the standalone complete action, although both call the same library method.

The outcome entry is written before the result is tested, so it exists before any dialog opens and waits for the user. No condition changes, so the branches taken stay the same. A test should attach a trace listener and pin the order of request and outcome, the error severity for a non-success result, and the "none" text. Driving the full actions means getting past modal prompts, so such a test probably has to reach the two helpers more directly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -256,6 +257,40 @@
         #region Particle Count Events
 
         /// <summary>
+        /// Records that a write is about to be sent, with the status and prep order the controller
+        /// has loaded at that moment. GetMenuStatus decides by the same two values. A request entry
+        /// with no outcome entry after it means the call threw or has not returned.
+        /// </summary>
+        private void TraceRequest(string action)
+        {
+            Trace.TraceInformation("Particle count test {0}: {1} requested (status {2}, prep order {3}).",
+                currentTestId,
+                action,
+                CurrentParticleCountTest.ParticleCountStatusId,
+                (object)CurrentParticleCountTest.PrepOrderID ?? "none");
+        }
+
+        /// <summary>
+        /// Records the result of a write. Called before the result is acted on, so the entry exists
+        /// before any error dialog waits for the user.
+        /// </summary>
+        private void TraceOutcome(string action, ProcedureResult result)
+        {
+            if (result.ResultType == ProcedureResultTypes.Success)
+            {
+                Trace.TraceInformation("Particle count test {0}: {1} succeeded.", currentTestId, action);
+            }
+            else
+            {
+                Trace.TraceError("Particle count test {0}: {1} failed with {2}: {3}",
+                    currentTestId,
+                    action,
+                    result.ResultType,
+                    result.ResultMessage);
+            }
+        }
+
+        /// <summary>
         /// Re-runs the full load; the existing dataLib is reused because ConfigureData creates it
         /// only while it is null.
         /// </summary>
@@ -275,7 +310,9 @@
             {
                 if (editDlg.ShowDialog() == DialogResult.OK)
                 {
+                    TraceRequest("update");
                     ProcedureResult upResult = await dataLib.UpdateParticleCount(editDlg.CurrentParticleCountTest);
+                    TraceOutcome("update", upResult);
                     if (upResult.ResultType != ProcedureResultTypes.Success)
                     {
                         MessageDisplay.ShowProperty(upResult, "Error Updating Particle Count Test");
@@ -284,7 +321,9 @@
                     {
                         if (editDlg.CurrentParticleCountTest.IsComplete)
                         {
+                            TraceRequest("complete after edit");
                             ProcedureResult completeResult = await dataLib.CompleteParticleCount(currentTestId);
+                            TraceOutcome("complete after edit", completeResult);
                             if (completeResult.ResultType != ProcedureResultTypes.Success)
                             {
                                 MessageDisplay.ShowProperty(completeResult, "Error Completing Particle Count Test");
@@ -306,7 +345,9 @@
             if (XtraMessageBox.Show(string.Format("Do you want to cancel Particle Count Test {0}?", CurrentParticleCountTest.ToString()), "Cancel Particle Count Test?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 
             {
+                TraceRequest("cancel");
                 var procResult = await dataLib.CancelParticleCount(currentTestId);
+                TraceOutcome("cancel", procResult);
                 // The controller reloads only after a successful cancel; on failure the displayed
                 // data is left as it was.
                 if (procResult.ResultType == ProcedureResultTypes.Success)
@@ -329,7 +370,9 @@
             {
                 // As with cancel, a reload happens only on success; a failed complete shows the
                 // result and keeps the current view.
+                TraceRequest("complete");
                 var procResult = await dataLib.CompleteParticleCount(currentTestId);
+                TraceOutcome("complete", procResult);
                 if (procResult.ResultType == ProcedureResultTypes.Success)
                 {
                     RefreshController();
